The code-completion and highlight entry points take a cancellation token and then ignore it. An editor that cancels an outdated request because the user kept typing still pays for a full parse and node walk, and gets back a completed task with a stale answer. The same is true of `ParseTextAsync` whenever it parses without the simplifier.

These calls should honour the token. A request that is cancelled before or during the work should end as a cancelled task instead of a result. Calls that pass no token must behave exactly as they do now.

Every public asynchronous member here takes a `CancellationToken`, but only the simplification path uses it. `GetCompletionInfoAsync` checks the input for null and then returns `Task.FromResult(GetCompletionInfoCore(...))`. The token never goes any further. `GetSyntaxTokensForHighlight` parses in Highlight mode and wraps the generated tokens in the same way, also ignoring the token. `ParseTextAsync` forwards the token to `ParseTextAndReduceAsync` only when the text is in Simplify mode and contains a '('. Every other text falls through to `ParseTextImpl(text, options)`, which has no token parameter and calls `GetRoot()` with no arguments.

These are the entry points an editor calls on every keystroke. The token is how such a caller drops requests that are already out of date, so ignoring it defeats the purpose of the parameter. Nothing reports the problem; it follows from the code.

The common bottleneck is `ParseTextImpl`, which serves completion, highlighting and the non-simplifying branch of `ParseTextAsync`. I am giving it an optional trailing `CancellationToken cancellationToken = default` after `prefix`. It calls `ThrowIfCancellationRequested` once the text is preprocessed and before the parse, and it passes the token to `GetRoot(cancellationToken)`. `ParseText` keeps calling it with two arguments, so the synchronous path stays exactly as it is. I pass the token by name from `ParseTextAsync` because `prefix` sits between.

I considered passing the token into `CSharpSyntaxTree.ParseText` itself. The string overloads of that method carry several optional parameters across Roslyn versions, and a named `cancellationToken` argument risks ambiguous overload resolution. A check just before the parse plus the token on `GetRoot` is unambiguous and covers the practical case, where a request was cancelled while it waited.

Completion needs more than the parse. The token is threaded through `GetCompletionInfoCore` and `ParseNodesForAutoCompletion` as a last parameter. The backward walk over nodes checks it on each iteration, since that walk is where the rest of the time goes. `ReverseByPosition` is a deferred `OrderByDescending`, so the whole enumeration happens at the first step of the loop; a check at the top of each iteration still runs right after it.

The wrappers need care because they are not `async` methods. An `OperationCanceledException` thrown inside them would escape synchronously instead of producing a cancelled task. So `GetCompletionInfoAsync` and `GetSyntaxTokensForHighlight` keep their null check first. They then return `Task.FromCanceled` if the token is already signalled, and wrap the work in a `try` whose `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` also turns mid-work cancellation into a cancelled task.

The `when` filter matters. Only cancellations caused by this caller's token are converted; anything else propagates as before. `ParseTextAsync` is already `async`, so the exception thrown from `ParseTextImpl` becomes a cancelled task without any extra handling. The comment in `GetCompletionInfoAsync` says the task only wraps the finished result, which will no longer be true, so I am updating it.

Edge cases. A null `inputText` or `text` still throws `ArgumentNullException` synchronously, before the token is looked at. An empty string passed to `ParseTextAsync` still returns `SyntaxParseResult.Empty` without checking the token, because that branch does no parsing. A caret past the end of the input still throws `ArgumentOutOfRangeException` from `Substring`, and the filter does not catch it. There is one ordering difference: a call with an already-cancelled token and a bad caret now returns a cancelled task rather than throwing, because the early token check comes first. That seems right for a request the caller no longer wants. Callers that pass no token get `CancellationToken.None`, which never signals. The expression parser and section migrator call `ParseTextAsync` without a token, and the completion service probably forwards its own, so none of them see a difference unless they actually cancel.

Two examples show the change. Today, `ParseTextAsync("a + b", options, token)` with a token that is already cancelled completes normally with a parse result. "a + b" has no '(', so it reaches `ParseTextImpl` whatever the mode. With the new lines, the returned task is cancelled and awaiting it throws `OperationCanceledException`. Likewise, `GetCompletionInfoAsync("a.b", 0, null, cancelledToken)` today hands back a completed task carrying whatever completion the walk finds. With the new lines it returns a task whose `IsCanceled` is true, without parsing at all.

Tests should pin down four things. A pre-cancelled token gives cancelled tasks from all three async entry points. A null argument still throws `ArgumentNullException` even when the token is cancelled. Empty text still yields `SyntaxParseResult.Empty`. Calls with the default token return exactly the same completion info and highlight tokens as before for a handful of existing inputs.

@@ -78,7 +78,9 @@
                 return await ParseTextAndReduceAsync(text, options, cancellationToken).ConfigureAwait(false);
             }
 
-            return ParseTextImpl(text, options);
+            // The token is checked before the parse, so an already-cancelled call ends as a
+            // cancelled task even on the path that does not use the workspace.
+            return ParseTextImpl(text, options, cancellationToken: cancellationToken);
         }
         private static bool IsReductionRequired(string text)
         {
@@ -146,12 +148,15 @@
         /// The prefix is only honored in AutoCompletion mode, where PreprocessText prepends it;
         /// other modes ignore it.
         /// </summary>
-        private static SyntaxParseResult ParseTextImpl(string text, SyntaxParseOptions options, string prefix = null)
+        private static SyntaxParseResult ParseTextImpl(string text, SyntaxParseOptions options, string prefix = null, CancellationToken cancellationToken = default)
         {
             var atPrefixedText = text.ReplaceDollar();
             var preprocessedText = PreprocessText(atPrefixedText, options, prefix.ReplaceDollar());
+            // A cancelled token stops the call before the parse starts; the synchronous ParseText
+            // entry passes no token and is never cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
             // Parses with no workspace or semantic model, so no reduction happens on this path.
-            var rootNode = CSharpSyntaxTree.ParseText(preprocessedText, CSharpParseOptions).GetRoot();
+            var rootNode = CSharpSyntaxTree.ParseText(preprocessedText, CSharpParseOptions).GetRoot(cancellationToken);
 
             // FormattedTextLength keeps the preprocessed length next to the shorter stored text.
             // The difference is the shift that completion uses to map tree positions back onto the
@@ -284,14 +289,26 @@
         /// <exception cref="ArgumentNullException"><paramref name="inputText"/> is <c>null</c>.</exception>
         public static Task<AutoCompletionInfo> GetCompletionInfoAsync(string inputText, int caretPosition, string prefix = null, CancellationToken cancellationToken = default)
         {
-            // The work is synchronous and runs on the calling thread. The Task only wraps the
-            // finished result.
+            // The work is synchronous and runs on the calling thread. The Task wraps the finished
+            // result, or is cancelled when the token fires before or during the work.
             if (inputText == null)
             {
                 throw new ArgumentNullException(nameof(inputText));
             }
 
-            return Task.FromResult(GetCompletionInfoCore(inputText, caretPosition, prefix));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<AutoCompletionInfo>(cancellationToken);
+            }
+
+            try
+            {
+                return Task.FromResult(GetCompletionInfoCore(inputText, caretPosition, prefix, cancellationToken));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<AutoCompletionInfo>(cancellationToken);
+            }
         }
 
         /// <summary>
@@ -300,9 +317,9 @@
         /// the walk goes on, so an earlier member access can still replace them. Null means no
         /// completion applies.
         /// </summary>
-        private static AutoCompletionInfo GetCompletionInfoCore(string inputText, int caretPosition, string prefix = null)
-        {
-            var (parseResult, text, nodes) = ParseNodesForAutoCompletion(inputText, caretPosition, prefix);
+        private static AutoCompletionInfo GetCompletionInfoCore(string inputText, int caretPosition, string prefix = null, CancellationToken cancellationToken = default)
+        {
+            var (parseResult, text, nodes) = ParseNodesForAutoCompletion(inputText, caretPosition, prefix, cancellationToken);
 
             if (nodes is null)
             {
@@ -317,6 +334,8 @@
 
             foreach (var node in nodes)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (node is MemberAccessExpressionSyntax memberAccess)
                 {
                     nodeForCompletion = node;
@@ -459,12 +478,12 @@
             return identifier;
         }
 
-        private static (SyntaxParseResult parseResult, string text, IEnumerable<SyntaxNode> nodes) ParseNodesForAutoCompletion(string inputText, int caretPosition, string prefix)
+        private static (SyntaxParseResult parseResult, string text, IEnumerable<SyntaxNode> nodes) ParseNodesForAutoCompletion(string inputText, int caretPosition, string prefix, CancellationToken cancellationToken)
         {
             // A caret of 0 or less uses the whole input. A caret past its length makes Substring
             // throw ArgumentOutOfRangeException.
             var text = caretPosition > 0 ? inputText.Substring(0, caretPosition) : inputText;
-            var result = ParseTextImpl(text, new SyntaxParseOptions(SyntaxParseMode.AutoCompletion), prefix);
+            var result = ParseTextImpl(text, new SyntaxParseOptions(SyntaxParseMode.AutoCompletion), prefix, cancellationToken);
 
             if (result?.RootNode == null)
             {
@@ -598,10 +617,22 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
-            var parseResult = ParseTextImpl(text, new SyntaxParseOptions(SyntaxParseMode.Highlight), prefix);
-            // The generator receives "=" plus the raw text, matching the leading "=" that
-            // Highlight mode added during parsing.
-            return Task.FromResult(parseResult == null ? null : HighlightTokenGenerator.GetHighlightTokens(parseResult, "=" + text));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IList<SimpleToken>>(cancellationToken);
+            }
+
+            try
+            {
+                var parseResult = ParseTextImpl(text, new SyntaxParseOptions(SyntaxParseMode.Highlight), prefix, cancellationToken);
+                // The generator receives "=" plus the raw text, matching the leading "=" that
+                // Highlight mode added during parsing.
+                return Task.FromResult(parseResult == null ? null : HighlightTokenGenerator.GetHighlightTokens(parseResult, "=" + text));
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IList<SimpleToken>>(cancellationToken);
+            }
         }
     }
 }
